A schedule confirmation carries its delivery date and its delivery hour as two separate pieces of text, and nothing says how either is written. Code that needs the actual moment of delivery, to compare or order confirmations, has to join and interpret the two by itself, and a day/month mix-up is easy to miss. Let the confirmation request give its delivery moment as one real date and time, for formats the caller states. Missing data should be distinguishable from badly written data, and an error should say which of the two is wrong. What is sent today must stay the same.

DeliveryDate and Hour are both plain string properties, documented only as the date of delivery and the hour of delivery. Neither comment mentions a format, and the class offers no member that puts the two together. Anyone who wants to know when a delivery happens has to parse both strings and combine the results, and each place that does so makes its own guess about layout and culture.

The guess matters. Take a DeliveryDate of "05/03/2024" and an Hour of "14:30". At present the object only hands back those two strings. A caller who runs the first through a culture-sensitive parse gets the fifth of March on one machine and the third of May on another, with no error in either case. With the new GetDeliveryDateTime, called with "dd/MM/yyyy" and "HH:mm", the result is 5 March 2024 at 14:30 everywhere, because parsing is exact and uses the invariant culture.

I don't want to turn the two properties into a DateTime or add a third property. ScheduleService gets this object by mapping an active schedule onto it, and there is a configured map from ConfirmScheduleRequestModel, so changing the property types would disturb that mapping. A new public property would probably also show up in the serialized request, which the receiving side does not expect. A method with parameters avoids both: the mapper has no new member to fill, and ordinary serializers write properties, not methods. I put a remark on the class saying that its properties make up the payload, so the next person has a reason not to convert the method into a property.

The formats come in as arguments because nothing in these lines establishes what they are. Hard-coding "yyyy-MM-dd" would be an invention, and trying a list of layouts would bring back the day/month ambiguity I want to remove. Whoever fills the strings should know how they are written, so stating it at the call is reasonable. The remarks on DeliveryDate and Hour say that the text is kept as received and point to the method.

I parse the two values separately instead of gluing them into one string with one combined format. Joined parsing would be a little shorter, but a failure would only say that the whole text is wrong. Separate parsing lets the FormatException name the property, its value and the expected format. Reading the hour as a DateTime and taking its TimeOfDay, as opposed to using TimeSpan, also allows a twelve-hour clock: "02:30 PM" with "hh:mm tt" gives 14:30. The day that DateTime fills in for an hour-only text never reaches the result, since only the time of day is used, and any time part in the date text is dropped through Date.

Absence and bad content need different answers. If either string is null, empty or blank, the method returns null, since there is no complete moment to report; returning midnight for a missing Hour would look like a real appointment. If both are present but one does not fit, it throws. An Hour of "25:10" with "HH:mm" yields the message "Hour '25:10' no cumple el formato 'HH:mm'". A null format also ends in that exception, because TryParseExact simply returns false for it.

Two limits are worth knowing. "24:00" is rejected under "HH:mm", because that specifier stops at 23, and I prefer an error to silently moving the delivery to the next day. No time zone is attached either: with formats that carry no offset the result has an unspecified kind, which is honest, as neither string says anything about a zone.

Tests should pin the "05/03/2024" and "14:30" case under a thread culture that puts the month first, the "02:30 PM" case, null for a missing date and for a blank hour, and a FormatException naming the right property for each malformed part. One more should serialize a filled request with the serializer the program uses and check that no additional field appears; that part depends on code elsewhere and still has to be checked.

@@ -1,10 +1,16 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Infraestructure.DTO.Request.Schedule.ConfirmSchedule
 {
     /// <summary>
     /// Envio al validar que no hayan cambios en el pedido y confirmar agenda
     /// </summary>
+    /// <remarks>
+    /// Las propiedades forman el contenido del envio; los datos calculados
+    /// se exponen como metodos para no agregar campos al mismo
+    /// </remarks>
     public class ConfirmScheduleRequestDTO
     {
         /// <summary>
@@ -43,10 +49,16 @@
         /// <summary>
         /// Fecha de entrega
         /// </summary>
+        /// <remarks>
+        /// Se conserva el texto recibido; ver <see cref="GetDeliveryDateTime"/>
+        /// </remarks>
         public string DeliveryDate { get; set; }
         /// <summary>
         /// Hora de entrega
         /// </summary>
+        /// <remarks>
+        /// Se conserva el texto recibido; ver <see cref="GetDeliveryDateTime"/>
+        /// </remarks>
         public string Hour { get; set; }
         /// <summary>
         /// Correo electronico de usuario que creo el pedido
@@ -72,5 +84,36 @@
         /// Order total in tons, as decimal.
         /// </summary>
         public decimal TotalOrderTons { get; set; }
+
+        /// <summary>
+        /// Obtiene el momento de entrega uniendo DeliveryDate y Hour
+        /// </summary>
+        /// <param name="dateFormat">Formato exacto en que viene DeliveryDate</param>
+        /// <param name="hourFormat">Formato exacto en que viene Hour</param>
+        /// <returns>Fecha y hora de entrega, o null si falta alguno de los dos datos</returns>
+        /// <exception cref="FormatException">Si alguno de los datos no cumple su formato</exception>
+        public DateTime? GetDeliveryDateTime(string dateFormat, string hourFormat)
+        {
+            if (string.IsNullOrWhiteSpace(DeliveryDate) || string.IsNullOrWhiteSpace(Hour))
+            {
+                return null;
+            }
+
+            DateTime day = ParseDeliveryPart(DeliveryDate, dateFormat, nameof(DeliveryDate));
+            DateTime time = ParseDeliveryPart(Hour, hourFormat, nameof(Hour));
+
+            return day.Date.Add(time.TimeOfDay);
+        }
+
+        private static DateTime ParseDeliveryPart(string value, string format, string fieldName)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException($"{fieldName} '{value}' no cumple el formato '{format}'");
+            }
+
+            return parsed;
+        }
     }
 }
